The network wait is only tested for requests that never get an answer. Nothing covers the ordinary mixed case, where one request is answered while another is still waiting. If a reply stopped restarting the twenty seconds, players on a slow but working connection would see the network error too early, and the tests would still pass. Please cover this for both a successful and a failed reply. The error must stay away until twenty seconds after the reply, then appear for the request that is still pending. Existing checks must keep their strength.

The two network tests each cover one half of the story. The first puts three requests on the pending list, feeds in a quest_stage_ok reply and a push_config_info_fail reply, and runs a single frame. The second, named for unanswered requests, queues quest_list twice and main_info once and runs 990 frames, which its own remark counts as 19.8 s. Neither lets time build up first and then delivers a reply, so the point where the two halves meet is never exercised.

That meeting point is what a player lives with most of the time. Several requests go out together, one answer comes back quickly, another takes longer. The wait ought to measure silence from the server, so any answer should start it again. If the restart were lost, the error popup would open on a connection that is plainly alive. A test with no delay before its reply has next to no elapsed time for that reply to wipe out, and a test about unanswered requests has no reason to notice.

A concrete input shows the gap. Take quest_stage and collection_list pending, ten seconds of frames, then the quest_stage_ok reply. No present test describes that sequence, so a program that counts on from the first request and opens the popup about ten seconds after the reply would go unnoticed. With the new case, 500 frames pass, the reply is handled in one more, and 990 further frames must leave the popup's camera inactive. That is 1491 frames, or 29.82 s at 0.02 s a frame, far past twenty seconds from the request but only 19.8 s after the reply. A count that was never restarted fails there.

The opposite mistake matters as well: a reply could switch the wait off altogether and leave the remaining request hanging silently. So the case goes on for another 11 frames and expects the camera to be active. That brings the time since the reply to 1001 frames, 20.02 s, just over the limit. Together the two checks bracket the moment from both sides, and neither would be enough alone.

I want both endings of a request covered, because a failed reply is still a reply. The push_config_info_fail message with the code no_reply is already used in the matching test, and so is the quest_stage_ok message, so both are known to be texts the program accepts. A theory with one row for each keeps the body identical and makes it obvious which ending broke. Attribute arguments have to be compile-time constants, which is why I lift the two messages out of the first test into constants of the class instead of copying the long escaped strings.

The first test then uses the same constants. Its server_close variation still works by replacing the stage name S within the message, so the text it feeds in is exactly what it is today. The replies are still added to m_PacketList in the same order.

I judge the behaviour through the popup's camera and the pending ids, not by reading an internal counter. What matters to the player is whether the error is on screen, and a counter value might depend on the order in which the frame's checks run. The pending list is checked twice: right after the reply, where only collection_list should remain, and again after the error, where a single unrepeated request should still be there. The second check guards against the error path dropping more than it should.

The popup needs a fair amount of scenery: the three labels, the NetworkErrPopup component, the camera switched off and the loading indicator switched off. Copying that into a second test would invite the copies to drift apart. I move it into one helper that returns the popup object and hands the camera and the indicator out as out parameters. The order of the steps stays the same, since the component is added after the labels exist and before the camera is switched off, and I have no wish to find out whether that order matters.

The ending deserves the same treatment. Today the unanswered test waits for the indicator to go off, checks that isCloseServer is false, clears the pending list and runs on for a short while so that late status checks come back inside the test. The new case also raises the error, so it needs the same ending or those checks could land in whichever test runs next. The shared helper keeps all four steps in their present order, including both assertions, so the existing test loses nothing.

One piece of shared state is new to the timed case. The quest_stage_ok reply fills QuestInfos.WorldComplist, which the matching test treats as static data and clears before it starts. I clear it at the end of the new case too. For the failed row this is probably a harmless no-op, and it is simpler than making the clean-up depend on the row.

I considered giving the unanswered test an optional reply in the middle instead. That would mix two expectations in one body: its repeated quest_list entries are there to show that duplicates are dropped, while the new case needs a request that is answered and one that is not. Separate tests say more when they fail, and the shared setup keeps the cost low. SceneParts.Scene() is also left alone, because the option and quest tests call it without arguments and have no use for a network popup.

The one assumption I still have to check by running the tests is that the program restarts the wait for a failed reply just as it does for a successful one. I expect it does, since both take their request off the list. If the failed row does not hold, that is a question about the program to settle openly, not a reason to loosen the frame counts.

@@ -17,6 +17,9 @@
 
 public class CoreTests
 {
+	const string StageOk = "{\"res_id\":\"quest_stage_ok\",\"quest_stage\":[{\"region_id\":\"1\",\"stage_id\":\"1\",\"stage_nm\":\"S\",\"all\":\"1\",\"comp\":\"1\",\"reward_enable\":\"N\"}]}";
+	const string PushConfigFail = "{\"res_id\":\"push_config_info_fail\",\"code\":\"no_reply\"}";
+
 	static void Pending(params string[] reqIds)
 	{
 		foreach (string id in reqIds)
@@ -34,38 +37,8 @@
 		return SharedObject2.GetInstance().m_SendPacketList.Select(p => p.m_ReqID).ToArray();
 	}
 
-	// PacketListCheck: a reply takes its request (REQ_ID_ok or REQ_ID_fail) off the pending list and is
-	// dispatched on its res_id; a reply whose text holds "server_close" shows the closure popup instead.
-	[Fact]
-	public void RepliesAreMatchedToTheirRequestsAndDispatchedOnResId()
-	{
-		SceneParts.Scene();
-		GameObject closed = Game.Obj("Popup_Server_Close/Camera");
-		closed.SetActive(false);
-		QuestInfos.WorldComplist.Clear();
-		Pending("quest_stage", "push_config_info", "collection_list");
-		string stage = "{\"res_id\":\"quest_stage_ok\",\"quest_stage\":[{\"region_id\":\"1\",\"stage_id\":\"1\",\"stage_nm\":\"S\",\"all\":\"1\",\"comp\":\"1\",\"reward_enable\":\"N\"}]}";
-		NetworkManager.GetInstance().m_PacketList.Add(stage);
-		NetworkManager.GetInstance().m_PacketList.Add("{\"res_id\":\"push_config_info_fail\",\"code\":\"no_reply\"}");
-
-		EngineLoop.RunFrame();
-
-		Assert.Equal(new string[] { "collection_list" }, PendingIds());
-		Assert.Equal(0f, SharedObject2.GetInstance().m_PacketWaitTime);
-		Assert.Empty(NetworkManager.GetInstance().m_PacketList);
-		Assert.Equal("Y", QuestInfos.WorldComplist[0].comp_YN); // RecvQuestStageOK ran
-
-		QuestInfos.WorldComplist.Clear();
-		NetworkManager.GetInstance().m_PacketList.Add(stage.Replace("\"S\"", "\"server_close\""));
-		EngineLoop.RunFrame();
-		Assert.True(closed.activeSelf);
-		Assert.Empty(QuestInfos.WorldComplist);
-	}
-
-	// PacketAnalyzer_fishing.CheckTime: after 20 s without a reply, repeated requests are dropped down to one, the
-	// network error popup shows, and the status page is asked whether the server is closed (open: the wait restarts).
-	[Fact]
-	public void UnansweredRequestsRaiseTheNetworkErrorAfterTwentySeconds()
+	/// <summary>A scene with the network error popup (returned) and the loading indicator, both hidden.</summary>
+	static GameObject NetErrorScene(out GameObject camera, out GameObject indicator)
 	{
 		SceneParts.Scene();
 		GLOBAL.isCloseServer = false;
@@ -74,10 +47,55 @@
 		Game.Label("Popup_NetError/Camera/Anchor/popup_a-1/bt1/Label");
 		Game.Label("Popup_NetError/Camera/Anchor/popup_a-1/bt2/Label");
 		GameObject.Find("Popup_NetError").AddComponent<NetworkErrPopup>();
-		GameObject camera = GameObject.Find("Popup_NetError").transform.Find("Camera").gameObject;
+		camera = GameObject.Find("Popup_NetError").transform.Find("Camera").gameObject;
 		camera.SetActive(false);
-		GameObject indicator = GameObject.Find("LoadingCircle").transform.Find("Camera").gameObject;
+		indicator = GameObject.Find("LoadingCircle").transform.Find("Camera").gameObject;
 		indicator.SetActive(false);
+		return popup;
+	}
+
+	/// <summary>Lets the status checks a network error starts come back before the test ends.</summary>
+	static void FinishStatusCheck(GameObject indicator)
+	{
+		Assert.True(Game.RunUntil(() => !indicator.activeSelf)); // the status page answered: not closed
+		Assert.False(GLOBAL.isCloseServer);
+		SharedObject2.GetInstance().m_SendPacketList.Clear();
+		Game.RunUntil(() => false, 0.5); // the status checks of the frames before the answer come back here
+	}
+
+	// PacketListCheck: a reply takes its request (REQ_ID_ok or REQ_ID_fail) off the pending list and is
+	// dispatched on its res_id; a reply whose text holds "server_close" shows the closure popup instead.
+	[Fact]
+	public void RepliesAreMatchedToTheirRequestsAndDispatchedOnResId()
+	{
+		SceneParts.Scene();
+		GameObject closed = Game.Obj("Popup_Server_Close/Camera");
+		closed.SetActive(false);
+		QuestInfos.WorldComplist.Clear();
+		Pending("quest_stage", "push_config_info", "collection_list");
+		NetworkManager.GetInstance().m_PacketList.Add(StageOk);
+		NetworkManager.GetInstance().m_PacketList.Add(PushConfigFail);
+
+		EngineLoop.RunFrame();
+
+		Assert.Equal(new string[] { "collection_list" }, PendingIds());
+		Assert.Equal(0f, SharedObject2.GetInstance().m_PacketWaitTime);
+		Assert.Empty(NetworkManager.GetInstance().m_PacketList);
+		Assert.Equal("Y", QuestInfos.WorldComplist[0].comp_YN); // RecvQuestStageOK ran
+
+		QuestInfos.WorldComplist.Clear();
+		NetworkManager.GetInstance().m_PacketList.Add(StageOk.Replace("\"S\"", "\"server_close\""));
+		EngineLoop.RunFrame();
+		Assert.True(closed.activeSelf);
+		Assert.Empty(QuestInfos.WorldComplist);
+	}
+
+	// PacketAnalyzer_fishing.CheckTime: after 20 s without a reply, repeated requests are dropped down to one, the
+	// network error popup shows, and the status page is asked whether the server is closed (open: the wait restarts).
+	[Fact]
+	public void UnansweredRequestsRaiseTheNetworkErrorAfterTwentySeconds()
+	{
+		GameObject popup = NetErrorScene(out GameObject camera, out GameObject indicator);
 		Pending("quest_list", "quest_list", "main_info");
 
 		EngineLoop.RunFrames(990); // 19.8 s
@@ -89,10 +107,32 @@
 		Assert.True(camera.activeSelf);
 		Assert.Equal("L24", popup.transform.Find("text").GetComponent<UILabel>().text);
 		Assert.Equal(new string[] { "quest_list", "main_info" }, PendingIds());
-		Assert.True(Game.RunUntil(() => !indicator.activeSelf)); // the status page answered: not closed
-		Assert.False(GLOBAL.isCloseServer);
-		SharedObject2.GetInstance().m_SendPacketList.Clear();
-		Game.RunUntil(() => false, 0.5); // the status checks of the frames before the answer come back here
+		FinishStatusCheck(indicator);
+	}
+
+	// A reply (REQ_ID_ok or REQ_ID_fail) restarts the 20 s for the requests still pending: the error shows 20 s
+	// after that reply, not 20 s after the requests were sent.
+	[Theory]
+	[InlineData("quest_stage", StageOk)]
+	[InlineData("push_config_info", PushConfigFail)]
+	public void AReplyRestartsTheWaitOfTheRequestsStillPending(string answered, string reply)
+	{
+		NetErrorScene(out GameObject camera, out GameObject indicator);
+		Pending(answered, "collection_list");
+
+		EngineLoop.RunFrames(500); // 10 s
+		NetworkManager.GetInstance().m_PacketList.Add(reply);
+		EngineLoop.RunFrame();
+		Assert.Equal(new string[] { "collection_list" }, PendingIds());
+
+		EngineLoop.RunFrames(990); // 19.8 s after the reply
+		Assert.False(camera.activeSelf);
+
+		EngineLoop.RunFrames(11);
+		Assert.True(camera.activeSelf);
+		Assert.Equal(new string[] { "collection_list" }, PendingIds());
+		FinishStatusCheck(indicator);
+		QuestInfos.WorldComplist.Clear();
 	}
 
 	// ResManager.coCheckCDNConfig: the saved fh_version against the CDN's bundle list (7 bundles, version 1).
